Every required link of a group is mapped without cascading deletes, and there is no way to ask for anything else. Code that wants to remove a group must first clear its filter types and its associations by hand. Let whoever sets up the model choose, for filter types and for each association direction separately, whether those rows go away with the group. SQL Server does not accept cascading in both association directions at once, so that combination should be refused immediately with a clear argument error. Registering the mapping as today must keep every link non-cascading.

The mapping hard-codes WillCascadeOnDelete(false) on all three required relationships: GroupFilterTypes through GroupId, FromGroupAssociations through FromGroupId and ToGroupAssociations through ToGroupId. Because the keys are required, a dependent row cannot simply lose its group. Deleting a group that still has such rows therefore fails, either in Entity Framework when the dependents are loaded or in the database when they are not. That is a safe default, but the constructor takes no arguments, so a context that wants the rows to follow the group has no way to say so short of repeating the relationship mapping elsewhere.

The smallest useful choice is per relationship. A single boolean for everything looks tempting, but it cannot work here. The association table holds two required keys pointing at the same group table, and SQL Server refuses to create foreign keys that give it two cascade paths from one table. A boolean would have exactly one interesting value, and that value would yield a schema the server rejects. A flags enum, GroupCascades, expresses the valid combinations naturally: filter types alone, either association direction alone, or filter types with one direction.

The invalid pair should be caught in the constructor. Without a check, the mistake would surface only when the database is created or migrated, as a server message about cycles or multiple cascade paths, far from the line that caused it. An ArgumentException that names the cascades parameter points at the right place. I could instead silently honour one direction and drop the other, but the caller would then believe that both kinds of association disappear when only one does.

The context registers this mapping with new GroupConfiguration(), so the parameterless constructor has to stay, and it should mean exactly what it means now. I keep it as a real constructor that chains to the new one with GroupCascades.None, rather than giving the new parameter a default value. Already compiled callers then still find the signature they were built against, and reflection-based registration that looks for a parameterless constructor keeps working too.

Some values make the behaviour concrete. With no argument, cascades is 0, none of the three tests matches, and each WillCascadeOnDelete receives false, just as the literals give today. With FilterTypes | FromAssociations the value is 3; masking it with the two direction bits, which together make 6, leaves 2, so it passes the check, and filter types and outgoing associations cascade while incoming ones do not. With FromAssociations | ToAssociations the value is 6, the mask leaves 6, and the constructor throws before any mapping is made. At present none of these choices can be expressed at all.

There are limits worth knowing. Choosing one direction does not make every group deletable: with FromAssociations, a group that is still the target of another group's association stays blocked until that row is removed. The setting also describes the model, while rows that are not loaded depend on the foreign key in the database, so an existing database needs its constraints altered to match, probably through a migration. Language descriptions hang on a nullable EntityId rather than a required key, so I leave them and the other optional links alone. The header comment states flatly that no required link cascades, which becomes true only by default, so it needs rewording.

A test should build a model from the parameterless constructor and confirm that none of the three relationships cascades, then do the same for each single flag and check that only the matching relationship changes. That catches a swap between the From and To flags, the easiest slip here. One more case should assert that both directions together, with and without FilterTypes, throw an ArgumentException whose ParamName is cascades.

@@ -1,18 +1,48 @@
 /*
  * Maps the Group entity to the All_Groups table, keyed on Id in the GroupId column, with
  * non-Unicode text columns. It links a group to its filter types, to group associations in both
- * directions, to language descriptions and to URL lookups. None of the required links cascade on
- * delete.
+ * directions, to language descriptions and to URL lookups. By default none of the required links
+ * cascade on delete; GroupCascades selects the ones that should.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 using NORDEMEX.eCommerce.Domain.Entities;
 
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Configuration
 {
+    /// <summary>
+    /// The required links of a group whose rows are deleted together with the group.
+    /// </summary>
+    [Flags]
+    public enum GroupCascades
+    {
+        None = 0,
+        FilterTypes = 1,
+        FromAssociations = 2,
+        ToAssociations = 4
+    }
+
     public class GroupConfiguration : EntityTypeConfiguration<Group>
     {
         public GroupConfiguration()
+            : this(GroupCascades.None)
         {
+        }
+
+        /// <summary>
+        /// Maps the group with cascading deletes on the given links. Only one of the two
+        /// association directions can cascade.
+        /// </summary>
+        public GroupConfiguration(GroupCascades cascades)
+        {
+            // Both association keys point at the group table, and SQL Server refuses two cascade
+            // paths between the same tables.
+            const GroupCascades bothDirections = GroupCascades.FromAssociations | GroupCascades.ToAssociations;
+            if ((cascades & bothDirections) == bothDirections)
+            {
+                throw new ArgumentException("Group associations can cascade in one direction only.", "cascades");
+            }
+
             HasKey(x => x.Id);
 
             // Properties
@@ -33,7 +63,7 @@
             HasMany(x => x.GroupFilterTypes)
                 .WithRequired(x => x.Group)
                 .HasForeignKey(x => x.GroupId)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(cascades.HasFlag(GroupCascades.FilterTypes));
 
             // An association joins two groups, so it carries two required keys. A group finds the
             // associations it starts in FromGroupAssociations and the ones it ends in
@@ -41,12 +71,12 @@
             HasMany(x => x.FromGroupAssociations)
                 .WithRequired(x => x.FromGroup)
                 .HasForeignKey(x => x.FromGroupId)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(cascades.HasFlag(GroupCascades.FromAssociations));
 
             HasMany(x => x.ToGroupAssociations)
                 .WithRequired(x => x.ToGroup)
                 .HasForeignKey(x => x.ToGroupId)
-                .WillCascadeOnDelete(false);
+                .WillCascadeOnDelete(cascades.HasFlag(GroupCascades.ToAssociations));
 
             // Language descriptions reach their group through a nullable EntityId rather than
             // through a GroupId column.
